Content nested inside a stock chart indicator's animation receives the animation object, but it has no proper way to change the options. Assigning Enable, Delay or Duration directly reaches nobody until the next parameter pass, and that pass overwrites any value the page declares. The page is never told either.

Nested content should be able to change any combination of the three options in one call, applied right away. The page should be able to use two-way binding on each option so its own state follows. Options left out of the call keep their values, and pages that only declare options behave as before.

The animation component puts itself into a cascading value around its child content, so anything nested there, such as a small toggle or a speed slider, can receive the live animation object. That invites nested content to use the object for more than reading. Yet the only handles it finds there for changing an option are the plain setters of Delay, Duration and Enable, which are ordinary component parameters with nothing behind them.

The cause is that all the work happens in OnParametersSetAsync. Each option goes through updateProperty with the public value and a private copy, and the result is written back to both. A direct assignment from outside changes only the public half of that pair. Nothing compares it with the copy until Blazor next supplies parameters, and no callback tells the page that the value is different.

Take a page that declares Enable as true, with a nested toggle that assigns false. At present Enable is false and _enable is still true, and no call to updateProperty follows. When the page next renders and supplies its parameters, Enable is set back to true first, so the call becomes updateProperty with "enable", true and true. The toggle's change disappears without a trace. If the page never declares Enable, the false survives and is picked up at that later pass, at a moment the toggle does not control.

I want two things that belong together: a method nested content can call, and change callbacks so a page can bind. Blazor's two-way binding looks for a callback named after the parameter with Changed appended, so DelayChanged, DurationChanged and EnableChanged are fixed by convention. They carry JsonIgnore because the options beside them are marked for JSON and a callback is no setting for the chart. ChildContent, also a parameter the chart has no use for, has the same marking.

For the method I choose one SetOptionsAsync with three optional nullable arguments over three separate setters. The options describe a single animation, and a preset such as "short and immediate" naturally changes delay and duration together. Null means "leave alone", which is unambiguous because none of the options is nullable. Turning the property setters themselves into something active is the other tempting route, but Blazor uses those same setters when it supplies parameters, so every pass would look like a change made by nested content. A setter also cannot be awaited, while updateProperty has to be.

The three updateProperty lines move into a private ApplyOptionsAsync that both OnParametersSetAsync and the new method await. Their keys, order and write-back stay as they are, so a page that only declares options goes through the same calls on each pass. Sharing them also keeps the private copies honest: after a change from nested content, the next parameter pass compares against the value that was just applied.

The order inside SetOptionsAsync matters most. Suppose delay is 0 and duration is 1000, both bound, and nested content asks for 200 and 500. If I applied first and raised callbacks afterwards, the handler for the delay could make the page render at once with its old duration of 1000, while _duration already holds 500. That pass would send 1000 out again before the duration callback corrected it. With the callbacks first, a render after DelayChanged supplies 200 and 1000, and 1000 still matches the copy. The render after DurationChanged then supplies 500, and no option ever moves backwards.

Once the callbacks have finished, the method assigns the requested values and applies them. For bound options that have already come round through the page, this compares equal values. For unbound ones it is the step that does the work. When the renderer holds the page's render until the current event handler yields, the assignment simply happens first and the later pass agrees with it. A handler that throws stops the method before anything is assigned, which I think is right, since the page has not accepted the change.

A callback is raised only for an option that is both supplied and different from its private copy, and if nothing differs the method returns without rendering. Calling it with enable false when _enable is already false therefore does nothing at all. I compare with Equals through a small generic helper, because with the != operator a NaN would count as new every time. I add no range check on delay or duration, since the declared parameters take any double today and the two ways in should accept the same values.

The closing StateHasChanged serves the nested side: the cascading value hands the same instance down again, and content that displays the options gets a chance to refresh. It also gives the component a render cycle after updateProperty has run. I infer that the base class either sends changes from updateProperty itself or collects them for such a cycle. That still has to be checked against the base class, because until now these calls have come only from a parameter pass.

One limit remains and belongs in the documentation of the method. If a page declares Enable as true without binding it, its next render supplies true again, and the declared value wins. That is how Blazor parameters work, and fighting it would mean remembering overrides and deciding when they expire. Binding is the clean answer, so the remarks say so. The call must also come from the renderer's context, as with any component method that triggers a render.

A test should bind all three options, ask for 200 and 500 in one call, and check that DelayChanged and DurationChanged each fire once, that EnableChanged stays silent, and that updateProperty never sees a duration of 1000 against a copy of 500. A second should leave the options undeclared and check that a change survives a page render. A third should repeat a call with the same values and expect no callbacks. It is also worth serializing the component to confirm that the callbacks do not appear in the JSON.

@@ -28,7 +28,7 @@
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			// Cascading this instance lets nested child content receive the animation object as a
-			// cascading parameter.
+			// cascading parameter, read its options and change them through SetOptionsAsync.
 			__builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<StockChartAnimation>>(0);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -52,6 +52,14 @@
         [DefaultValue(0)]
         [JsonProperty("delay")]
         public double Delay { get; set; }
+
+        /// <summary>
+        /// Raised with the new delay when it is changed through SetOptionsAsync. Enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> DelayChanged { get; set; }
+
         string _jsNamespace = "animation";
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace() 
@@ -84,8 +92,8 @@
             // before the private copies are captured.
             parent.updateChildProperties("animation", this);
             jsProperty = GetJSNamespace();
-            // These copies are the baseline that OnParametersSetAsync compares against on later
-            // parameter passes.
+            // These copies are the baseline that later parameter passes and SetOptionsAsync
+            // compare against.
             _delay = Delay;
             _duration = Duration;
             _enable = Enable;
@@ -99,8 +107,56 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            await ApplyOptionsAsync();
+        }
+
+        /// <summary>
+        /// Changes one or more animation options from nested content and applies them right away.
+        /// Options that are left out keep their current value.
+        /// </summary>
+        /// <remarks>
+        /// Call this from the renderer's context. A value that the page declares without two-way
+        /// binding is supplied again, and wins, when the page renders next.
+        /// </remarks>
+        public async Task SetOptionsAsync(double? delay = null, double? duration = null, bool? enable = null)
+        {
+            bool delayIsNew = IsNewValue(delay, _delay);
+            bool durationIsNew = IsNewValue(duration, _duration);
+            bool enableIsNew = IsNewValue(enable, _enable);
+            if (!delayIsNew && !durationIsNew && !enableIsNew)
+            {
+                return;
+            }
+            // The callbacks run before the values are applied. A page that renders between two of
+            // them still supplies the old value of the later option, which must match its copy.
+            if (delayIsNew)
+            {
+                await DelayChanged.InvokeAsync(delay.Value);
+            }
+            if (durationIsNew)
+            {
+                await DurationChanged.InvokeAsync(duration.Value);
+            }
+            if (enableIsNew)
+            {
+                await EnableChanged.InvokeAsync(enable.Value);
+            }
+            Delay = delay ?? Delay;
+            Duration = duration ?? Duration;
+            Enable = enable ?? Enable;
+            await ApplyOptionsAsync();
+            StateHasChanged();
+        }
+
+        private static bool IsNewValue<T>(T? requested, T current) where T : struct
+        {
+            return requested.HasValue && !requested.Value.Equals(current);
+        }
+
+        private async Task ApplyOptionsAsync()
+        {
             // Each result is written back to both the private copy and the public parameter, so
-            // the next pass compares against it.
+            // the next comparison runs against it.
             var delay = await this.updateProperty<double>("delay", Delay, _delay); _delay = Delay = delay;
             var duration = await this.updateProperty<double>("duration", Duration, _duration); _duration = Duration = duration;
             var enable = await this.updateProperty<bool>("enable", Enable, _enable); _enable = Enable = enable;
@@ -115,12 +171,26 @@
         public double Duration { get; set; } = 1000.0;
 
         /// <summary>
+        /// Raised with the new duration when it is changed through SetOptionsAsync. Enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> DurationChanged { get; set; }
+
+        /// <summary>
         /// By default, animation is set to be enabled.
         /// </summary>
         [Parameter]
         [DefaultValue(true)]
         [JsonProperty("enable")]
         public bool Enable { get; set; } = true;
+
+        /// <summary>
+        /// Raised with the new state when it is changed through SetOptionsAsync. Enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> EnableChanged { get; set; }
         #pragma warning restore 1591
 
     }
